The mob book works out whether each monster is reachable by scanning its fields against every open transport, again for every monster. That cost multiplies as monsters, fields and transports grow, and it all falls in one uninterrupted stretch when the list is refreshed. The rule for a transport's unlock quests is also spelled out twice. Please rework this so the cost per field no longer depends on the number of transports, and the unlock rule lives in one place. Which monsters are marked reachable, and their order, must stay the same. If a refresh fails partway, the previous list should remain available.

The reachability decision sits in the loop over the monster records. For each record I see the field list fetched, then a FindIndex over that list whose predicate runs a second FindIndex over transportElementArray. So there are three nested loops: monsters, fields of a monster, transports that survive the filter. The inner predicate also captures fieldNo, which means a fresh closure and delegate for every field tested. None of this yields, so the whole product is paid in a single frame.

The cause is that the loop asks the same question over and over in an expensive way. All it needs from a transport is its mapId, and the set of those ids does not change while the monsters are walked. Building that set once, right after the existing yield, turns the inner scan into one hash lookup. The outer walk over a monster's own fields has to stay, because any one of them may match, but it can stop at the first hit just as FindIndex does now.

Take a monster that appears on fields 3 and 9 while the open transports lead to maps 7 and 9. Today field 3 is compared with 7 and 9 and fails, then field 9 is compared with 7 and 9 and succeeds, so index is 1 and the entry is built with true. With the set holding 7 and 9, field 3 misses, field 9 hits, and the entry is again built with true, after two lookups instead of four comparisons. Scaled to 200 monsters with 5 fields each and 20 transports, a list with no matches costs 20,000 comparisons today and 1,000 lookups afterwards.

The case with no transports needs care. When the shop constant is missing or unparsable, the array stays null, index is forced to -1 and every monster gets false without field_list being touched. I keep that by letting the collecting helper turn a null array into an empty set, and by testing Count before looking at field_list. An empty set then gives false for everyone, and a missing field list in that situation remains as harmless as it is now. Two transports leading to the same map simply collapse into one entry, which cannot alter a yes-or-no answer.

The transport filter is the other half of the decision. Its two unlock checks are the same long condition written twice, differing only in unlock_quest_id1 and unlock_quest_id2. I move the rule into one small static helper that takes the id and the cleared quests, and the filter returns the conjunction of two calls. An id of zero or less is still no requirement. For ids 5 and 0, a player who has cleared quest 5 keeps the transport; a player who has cleared only quest 3 loses it, because the first call is false and the second is never evaluated. Both outcomes match the present conditions.

I consider turning the cleared quests into a set as well, and decide against it. That scan happens at most twice per transport of the right shop, not once per monster and field, so there is little to win. It would also change when the quest array is read: today a null array only matters if some transport actually has a positive unlock id, and building a set up front would read it in every case. Keeping Array.FindIndex inside the helper, behind the zero check, leaves that condition exactly where it is.

Another option is to spread the existing loop over several frames with extra yields. That hides the cost rather than removing it, makes the callback arrive later, and keeps the connection counter raised for longer. Once the transport scan is gone I do not think it is needed. The fetch through GetFieldListInMobNo probably has a cost of its own, but that belongs to the data class and I leave the call as it is.

There is one more weakness in the same loop. The code assigns a fresh array to m_mobs before any slot is filled, then writes into it slot by slot. If something throws halfway, mobs is left returning an array whose remaining slots hold default values, and the earlier good list is lost. Since I am reworking these lines anyway, I fill a local array and assign it to m_mobs only after the loop. That assignment still comes before MinusCount and dst, so the callback reads the new list as it does today.

For callers nothing has to move. The factory creates this class with its parameterless constructor, which stays available because I add only private static helpers. The entries are still one per monster record, in record order, carrying the same id and flag. The only difference a caller could notice is the failed refresh, where the old list survives. HashSet comes from System.Collections.Generic, a namespace the file must already import for List, so no new using is required.

One assumption deserves a check at compile time: the set and the helper work with int. The field numbers are already int and are compared directly with mapId, and the unlock ids are compared with zero and with quest_id, so these are probably plain ints too. If one of them turned out to be a wider type, the compiler would reject the call rather than let it go wrong quietly.

A test should pin the flags and the order together: a monster whose second field is the only match, one with no matching field, and one with an empty field list. It should also cover an absent shop constant giving false for all, transports sharing a map, and the unlock pairs 5 and 0, 0 and 5, and 5 and 6 with only quest 5 cleared, where the last must stay closed. Finally, a refresh that throws during the loop should leave mobs returning the array it returned before.

@@ -4,7 +4,7 @@
  * for the shop number named by a global constant whose unlock quests are cleared. Finally, for
  * every monster record, it checks whether any field the monster appears in is one of those
  * transports' maps. The connection counter is raised at the start and lowered before the callback
- * runs, and mobs returns the previous array, initially empty, until the new one is built.
+ * runs, and mobs returns the previous array, initially empty, until the new one is filled in.
  */
 using System;
 using System.Collections;
@@ -55,37 +55,33 @@
 						{
 							return false;
 						}
-						// An unlock id of zero or less means no requirement; a positive id must
-						// appear among the cleared quests. For example, unlock ids 5 and 0 keep
-						// the transport only if quest 5 is cleared.
-						if (ele.unlock_quest_id1 > 0 && Array.FindIndex<QuestClearInfo>(questClearInfoArray, (QuestClearInfo info) => ele.unlock_quest_id1 == info.quest_id) < 0)
-						{
-							return false;
-						}
-						if (ele.unlock_quest_id2 > 0 && Array.FindIndex<QuestClearInfo>(questClearInfoArray, (QuestClearInfo info) => ele.unlock_quest_id2 == info.quest_id) < 0)
-						{
-							return false;
-						}
-						return true;
+						// Both requirements must be met. For example, unlock ids 5 and 0 keep the
+						// transport only if quest 5 is cleared.
+						return IsUnlockQuestCleared(ele.unlock_quest_id1, questClearInfoArray) && IsUnlockQuestCleared(ele.unlock_quest_id2, questClearInfoArray);
 					});
 				}
 			}
 			yield return null;
+			// The set is built once, so testing a field below is a single lookup however many
+			// transports are open.
+			HashSet<int> reachableMapIds = CollectMapIds(transportElementArray);
 			List<MonsterCollectsElement> eles = GlobalResources.GLOBAL_RESOURCES.monsterCollectsData.AllData();
 			// The array has one slot per monster record, in record order, so entry i always
-			// describes eles[i].
-			this.m_mobs = new MobBar.BarMetaData[eles.Count];
+			// describes eles[i]. It stays local until every slot is filled, so a failure partway
+			// leaves the previous list in place.
+			MobBar.BarMetaData[] newMobs = new MobBar.BarMetaData[eles.Count];
 			int i = 0;
 			while (i < eles.Count)
 			{
 				List<int> field_list = GlobalResources.GLOBAL_RESOURCES.fieldMonsterData.GetFieldListInMobNo(eles[i].id);
 				// A monster counts as reachable when any of its fields matches the map of a
 				// transport left after filtering. If the shop constant is missing or unparsable,
-				// the transport array stays null and no monster counts as reachable.
-				int index = (transportElementArray == null) ? -1 : field_list.FindIndex((int fieldNo) => Array.FindIndex<MainTowerTransportElement>(transportElementArray, (MainTowerTransportElement ele) => fieldNo == ele.mapId) >= 0);
-				this.m_mobs[i] = new MobBar.BarMetaData(eles[i].id, index >= 0);
+				// the set is empty and no monster counts as reachable.
+				bool reachable = reachableMapIds.Count > 0 && field_list.Exists((int fieldNo) => reachableMapIds.Contains(fieldNo));
+				newMobs[i] = new MobBar.BarMetaData(eles[i].id, reachable);
 				i++;
 			}
+			this.m_mobs = newMobs;
 			// The counter is lowered before dst runs, so the callback sees the connection count
 			// already released.
 			ConnectCounter.GetInstance().MinusCount();
@@ -93,6 +89,35 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Tells whether one unlock requirement of a transport is met. An id of zero or less means
+		/// no requirement; a positive id must appear among the cleared quests.
+		/// </summary>
+		private static bool IsUnlockQuestCleared(int unlockQuestId, QuestClearInfo[] questClearInfoArray)
+		{
+			if (unlockQuestId <= 0)
+			{
+				return true;
+			}
+			return Array.FindIndex<QuestClearInfo>(questClearInfoArray, (QuestClearInfo info) => unlockQuestId == info.quest_id) >= 0;
+		}
+
+		/// <summary>
+		/// Gathers the maps of the given transports. A null array gives an empty set.
+		/// </summary>
+		private static HashSet<int> CollectMapIds(MainTowerTransportElement[] transportElementArray)
+		{
+			HashSet<int> mapIds = new HashSet<int>();
+			if (transportElementArray != null)
+			{
+				foreach (MainTowerTransportElement ele in transportElementArray)
+				{
+					mapIds.Add(ele.mapId);
+				}
+			}
+			return mapIds;
+		}
+
 		private MobBar.BarMetaData[] m_mobs = new MobBar.BarMetaData[0];
 	}
 }
